The tile grid of the Warhol-style effects is sized through two separate lists, width and height. Anyone who wants square grids (2x2, 4x4, …) has to change both lists. Each change re-renders the preview, so there is a slow intermediate render with a mismatched grid. "Random values" also almost never produces a square grid. Please add an option in the settings panel that keeps width and height equal. When it is on, changing either list should move the other one too, with a single render. Random values should respect it as well.

Today listW_SelectedIndexChanged and listH_SelectedIndexChanged are fully independent. Each one first pushes its size into the colour picker (colorPicker.W or colorPicker.H), then returns early if updating is set. Otherwise it writes Width or Height into the active effect, calls UpdateColors and RefreshFilter. Going from a 3x5 grid to a 7x7 grid therefore takes two list changes and two full Apply calls on the source image, and the first of those renders a 7x5 grid nobody asked for. The only place where both sizes are chosen together is RandomValues. There the width and height indexes come from two separate Utility.Rand(random, 20) calls, so a square result happens about once in twenty tries.

The form already has exactly the tool needed to move one control without triggering its handler, namely the updating flag. The Filter setter and RandomValues both rely on it. I can mirror one list into the other by raising updating around the assignment. The mirrored list's handler still runs its first line, so the picker's W or H stays in step, but it returns before rendering. The handler that fired originally then does the single UpdateColors and RefreshFilter it already does.

The option itself is a new check box, chkLinkSize, placed in panel1 beneath the Levels slider at (8, 368). That spot is below the slider's bottom edge at 336 + 24 and well inside the 566-pixel panel, so nothing else needs to move. It is styled like chkInvert, with the box aligned right and a width of 156. The constructor runs SortTabIndex, so tab order follows from position. There is no language item for this text in the form's Init, so the label stays with its designer text in English. Inventing a LanguageItem value that may not exist would not compile.

The shared logic goes into one helper, LinkSize(from, to). It does nothing unless the box is checked and the source list has a selection. Otherwise it saves the current updating value, sets updating, copies from.SelectedIndex into to.SelectedIndex and restores the saved value. Then it writes the same size into both Width and Height of whichever effect is active. Restoring the saved value matters because the helper could otherwise clear updating inside a caller that had set it. Writing both sides into the effect in the helper keeps the handlers simple. listW's handler calls LinkSize(listW, listH) right after its switch and listH's handler calls LinkSize(listH, listW). Both are still inside the existing try, so failures go to MyMsgBox.ErrorBoxDev as everywhere else.

I considered doing the mirroring inside the switch of each handler instead. That would duplicate the BasicEffect/NeonGlow2 branches twice more. The helper keeps the effect-type switch in one place, the same shape MaxImageSize and the other handlers use.

Turning the box on should take effect immediately; otherwise a 3x5 grid with the box checked would only become square on the next list change. So chkLinkSize_CheckedChanged returns if updating is set, if the box was just cleared, or if the two lists already agree. Otherwise it runs LinkSize(listW, listH), taking the width as the size for both sides, then UpdateColors and RefreshFilter under the wait cursor. Unchecking does nothing to the effect, which is what a user would expect.

RandomValues is the other place that picks sizes. Its BasicEffect and NeonGlow2 cases each set listH.SelectedIndex from a fresh Utility.Rand(random, 20). When the box is checked, they should instead take listW.SelectedIndex, which was drawn just before. The Height assignment right after already reads listH.SelectedIndex + 1, so both sizes match without further changes. Because updating is already true there, the listH handler only updates colorPicker.H. When the box is checked, one fewer random number is drawn. That only changes which random values appear, not their range.

The Filter setter needs one adjustment. It can load an effect whose Width and Height differ, for example through previewControl_DefaultValues, which calls Filter.Init and then Filter = Filter, or through the first assignment from the caller. If the box stayed checked in that case, the UI would claim a link the grid does not have. After the switch, while updating is still true, the setter clears chkLinkSize when listW and listH hold different indexes. The handler is silenced by updating and would return anyway for an unchecked box. If the loaded effect is square, the user's choice survives a reload.

Here is an example with BasicEffect at Width 3 and Height 5 and the box checked, when the user picks 7 in the width list. Today that gives basicEffect.Width = 7 with Height still 5 and one render of a 7x5 grid. With the change, listH moves to index 6, both Width and Height become 7, colorPicker gets W = 7 and H = 7, and exactly one render runs. With the box unchecked, the result is the same as today, 7x5. If the user instead ticks the box while the lists show 4 and 9, Height becomes 4 and one render follows. If they already show 4 and 4, nothing renders.

There are a few edge cases. The lists are DropDownList with twenty fixed items, so the mirrored index is always valid once the source has a selection. The SelectedIndex < 0 guard covers the state before any Filter has been loaded. If effectType is still Unknown, LinkSize's switch does nothing. UpdateColors then reads neonGlow2, which would be null, and that exception lands in the handler's existing catch, just as it does for the current list handlers. chkInvert, the slider and the colour picker handlers are untouched. Callers that only do new, Init, Filter and Image see no difference, because the box starts unchecked.

A test should pin down several cases. With the box checked, changing either list leaves basicEffect.Width equal to basicEffect.Height and equal to the chosen index + 1, and RefreshFilter runs once. With the box unchecked, the sizes stay independent. Checking the box on a non-square grid adopts the width. Assigning a non-square filter clears the box. RandomValues with the box checked always yields equal Width and Height for both effect types.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblRandomColors;
 		private System.Windows.Forms.CheckBox chkInvert;
+		private System.Windows.Forms.CheckBox chkLinkSize;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnCancel;
@@ -81,6 +82,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BasicEffectForm));
             this.panel1 = new System.Windows.Forms.Panel();
             this.chkInvert = new System.Windows.Forms.CheckBox();
+            this.chkLinkSize = new System.Windows.Forms.CheckBox();
             this.lblRandomColors = new System.Windows.Forms.Label();
             this.btnRandomColors = new System.Windows.Forms.Button();
             this.trackBar = new FotoviewLibrary.MyTrackbar();
@@ -105,6 +107,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.chkInvert);
+            this.panel1.Controls.Add(this.chkLinkSize);
             this.panel1.Controls.Add(this.lblRandomColors);
             this.panel1.Controls.Add(this.btnRandomColors);
             this.panel1.Controls.Add(this.trackBar);
@@ -126,6 +129,16 @@
             this.chkInvert.TabIndex = 37;
             this.chkInvert.Text = "Invert";
             this.chkInvert.CheckedChanged += new System.EventHandler(this.chkInvert_CheckedChanged);
+            // 
+            // chkLinkSize
+            // 
+            this.chkLinkSize.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkLinkSize.Location = new System.Drawing.Point(8, 368);
+            this.chkLinkSize.Name = "chkLinkSize";
+            this.chkLinkSize.Size = new System.Drawing.Size(156, 20);
+            this.chkLinkSize.TabIndex = 38;
+            this.chkLinkSize.Text = "Same width and height";
+            this.chkLinkSize.CheckedChanged += new System.EventHandler(this.chkLinkSize_CheckedChanged);
             // 
             // lblRandomColors
             // 
@@ -482,6 +495,9 @@
 							UpdateColors();
 							break;
 					}
+					// A filter whose width and height differ cannot stay linked.
+					if(listW.SelectedIndex != listH.SelectedIndex)
+						chkLinkSize.Checked = false;
 
 				}
 				catch(Exception ex)
@@ -529,7 +545,8 @@
                     basicEffect.Levels = 256 - trackBar.Value;
 					listW.SelectedIndex = Utility.Rand(random, 20);
 					basicEffect.Width = listW.SelectedIndex + 1;
-					listH.SelectedIndex = Utility.Rand(random, 20);
+					// When width and height are linked, the height takes the random width.
+					listH.SelectedIndex = chkLinkSize.Checked ? listW.SelectedIndex : Utility.Rand(random, 20);
 					basicEffect.Height = listH.SelectedIndex + 1;
 					basicEffect.RandomColors();
 					break;
@@ -538,7 +555,7 @@
 					neonGlow2.Amount = trackBar.Value = Utility.Rand(random, 101);
 					listW.SelectedIndex = Utility.Rand(random, 20); 
 					neonGlow2.Width = listW.SelectedIndex + 1;
-					listH.SelectedIndex = Utility.Rand(random, 20);
+					listH.SelectedIndex = chkLinkSize.Checked ? listW.SelectedIndex : Utility.Rand(random, 20);
 					neonGlow2.Height = listH.SelectedIndex + 1;
 					neonGlow2.RandomColors();
 					break;
@@ -578,6 +595,7 @@
 					neonGlow2.Width = listW.SelectedIndex + 1;
 					break;
 				}
+				LinkSize(listW, listH);
 				UpdateColors();
 				RefreshFilter();
 			}
@@ -605,6 +623,53 @@
 					neonGlow2.Height = listH.SelectedIndex + 1;
 					break;
 				}
+				LinkSize(listH, listW);
+				UpdateColors();
+				RefreshFilter();
+			}
+			catch(Exception ex)
+			{
+                MyMsgBox.ErrorBoxDev(this, ex);
+			}
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// When width and height are linked, copies the index of one list into the other and stores
+		/// the matching size on both sides of the active effect. updating is raised around the list
+		/// change so the other list's handler only follows in the picker and does not render again.
+		/// </summary>
+		void LinkSize(ComboBox from, ComboBox to)
+		{
+			if(!chkLinkSize.Checked || from.SelectedIndex < 0)
+				return;
+			bool lastUpdating = this.updating;
+			this.updating = true;
+			to.SelectedIndex = from.SelectedIndex;
+			this.updating = lastUpdating;
+			int size = from.SelectedIndex + 1;
+			switch(effectType)
+			{
+				case EffectType.BasicEffect:
+					basicEffect.Width = size;
+					basicEffect.Height = size;
+					break;
+				case EffectType.NeonGlow2:
+					neonGlow2.Width = size;
+					neonGlow2.Height = size;
+					break;
+			}
+		}
+
+		private void chkLinkSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.updating || !chkLinkSize.Checked || listW.SelectedIndex == listH.SelectedIndex)
+				return;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Linking takes the current width as the size of both sides.
+				LinkSize(listW, listH);
 				UpdateColors();
 				RefreshFilter();
 			}
